Effect.DisAppearUI hides every enabled effect whenever a scene is about to change. Some UI, such as overlays that persist across scenes, should not be hidden then. Each effect needs a per-effect, inspector-visible way to opt out, while all other effects keep hiding as they do today.

DisAppearUI walks a copy of the static m_effects list and calls disAppear() on every non-null entry. Any effect that is enabled is in that list, because OnEnable adds it and OnDisable removes it. An effect has no way to say it should survive a scene change. The only workaround is to disable the component before the call and enable it again afterwards. For UIEffect that is worse than clumsy, because its OnEnable calls delayShow again and so replays the show.

I want a public bool on Effect, set in the inspector, that DisAppearUI reads. It defaults to true, so every existing effect behaves as before. I considered keeping opted-out effects out of m_effects entirely. That would tie list membership to a setting that can change at runtime, and it would need OnEnable and OnDisable to keep the list in step with the setting. Checking the flag at the moment DisAppearUI runs is simpler and always current.

The flag affects only the scene-wide sweep. A direct call to disAppear() on an effect that opted out still hides it and still raises OnDisAppearEnd, so callers that hide a single effect are not affected. A subclass's override of disAppear is simply not invoked for opted-out effects during the sweep. The flag needs no change in subclasses, and the class summary and the DisAppearUI comment must stop saying that every effect is hidden. A test should set up two enabled effects, one of them opted out, call DisAppearUI, and check that only the other one's OnDisAppearEnd fires. A second test should check that calling disAppear() directly on the opted-out effect still fires its callback.

Take a HUD effect with the flag false and a panel effect left at the default true. Today DisAppearUI calls disAppear on both, and both OnDisAppearEnd callbacks run. With the flag, only the panel's callback runs and the HUD's tweens are left alone. With both left at true, both callbacks run, exactly as now.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// Base of the show/hide effects. Subclasses animate in show(); Start shows after delay when
-/// autoShow is set. Every enabled effect is listed so DisAppearUI can hide them all.
+/// autoShow is set. Every enabled effect is listed so DisAppearUI can hide them all, except
+/// those that clear hideOnDisAppearUI.
 /// </summary>
 public class Effect : MonoBehaviour
 {
     public bool autoShow = true;
     public float delay = 0f;
+
+    /// <summary>
+    /// When false, DisAppearUI leaves this effect alone, e.g. for UI that stays across scenes.
+    /// Calling disAppear() directly still hides it.
+    /// </summary>
+    public bool hideOnDisAppearUI = true;
 
     public Action OnShowEnd;
     public Action OnDisAppearEnd;
@@ -36,7 +43,8 @@
     }
 
     /// <summary>
-    /// Plays the disappear effect on every enabled effect, e.g. when the scene is about to change.
+    /// Plays the disappear effect on every enabled effect that has hideOnDisAppearUI set,
+    /// e.g. when the scene is about to change.
     /// </summary>
     public static void DisAppearUI()
     {
@@ -44,7 +52,7 @@
         Effect[] effects = m_effects.ToArray();
         for (int i = 0; i < effects.Length; i++)
         {
-            if (effects[i] != null)
+            if (effects[i] != null && effects[i].hideOnDisAppearUI)
             {
                 effects[i].disAppear();
             }
